The connection dialog can refuse to proceed without saying why. IsMandatoryFieldsValid is a bare yes or no, and a blank user name without a trusted connection turns it off with no message. It can also say yes too early: a server or database that was never entered does not count as missing. Give views a bindable text, MissingFieldsMessage, with one line per outstanding entry, including a general line for other mandatory fields, and empty when nothing is outstanding. A never-entered or whitespace-only server or database must keep the form incomplete. Existing server and database messages stay as worded.

The form's completeness rests on MandatoryFieldsCompleted, which combines two tests into one bool. The first asks that no entry in _validationResults holds a result whose exact type is MandatoryFieldValidationResult. The second asks for a login: either UserName is not blank, or UseTrustedConnection is true. The answer goes straight into IsMandatoryFieldsValid, and the reason for a false answer is lost at that point.

That loss hurts most for the login. Server and Database go through SetAndValidateMandatoryString with a text of their own, so a user probably sees those texts in the status list. UserName goes through plain SetPropertyValue, and the comment in its setter says it has no mandatory check of its own. With a blank name and no trusted connection the flag is false, yet nothing in these lines produces a word about it. The user is left to guess.

There is a second weakness in the first test. It looks only at results that have been posted, not at the values themselves. A Server that nobody has ever assigned has not been through its setter, so no result exists for it, and absence of a result is read as success. Unless the base class seeds results at construction, which I still have to check, an untouched form can pass.

Take a fresh instance on which only UseTrustedConnection is set to true. Today the setter calls MandatoryFieldsCompleted, no mandatory result is present, the login test passes through the trusted connection, and IsMandatoryFieldsValid becomes true while Server and Database are both null. With the new lines the same action finds both values blank, so the flag stays false and the text reads "A server must be entered" followed on the next line by "A database name must be entered".

Now take Server "SQL01", Database "Accounts", UserName empty and UseTrustedConnection false. Today the flag is false with no explanation from the login rule. After the change the flag is still false, and MissingFieldsMessage holds "A user name must be entered or a trusted connection used". Switching UseTrustedConnection to true empties the text and turns the flag true, so the two always tell the same story.

To get there I make one method collect the outstanding entries and derive both outputs from it. GetMissingFields returns a list of texts, and RefreshMandatoryFieldState joins them into the message and sets the flag to whether the list is empty. Keeping the bool calculation and writing a separate text builder beside it would be a smaller step, but then the login rule would live in two places and could drift until the form is refused with an empty explanation.

Another route the code suggests is to give UserName its own mandatory result through AdjustStatusList. I decide against it. The rule depends on two properties, so changing UseTrustedConnection would have to post or clear a result belonging to UserName. It would also put a new entry in the status list, which connection view models built on this class already use for their own results. A separate property leaves that list as it is.

For Server and Database I count the field as missing when its value is blank or when a mandatory result is posted under its name. The value test closes the gap for fields never set. Keeping the posted result as well means I do not become more lenient than today: any mandatory result that makes the flag false now still makes it false. I use IsNullOrWhiteSpace, the same test the login already applies to UserName, so a server of only spaces counts as missing too.

The view models derived from this class call AdjustStatusList under keys of their own, and one of those could carry a mandatory result for a field this class knows nothing about. The flag must keep respecting that. I therefore add a general line, "Other required fields must be completed", when a mandatory result sits under any key but Server or Database. I could try to show the result's own text, but the existing test only relies on its type, and I prefer not to lean on more than that. The keys are probably the property names handed to AdjustStatusList.

The Server and Database setters need a refresh of their own. Until now the recomputation after a change to them came only through AdjustStatusList, which was enough while posted results were the sole input. Now the field value matters as well, and I do not know whether SetAndValidateMandatoryString stores the value before or after it posts. If it posts first, the refresh inside AdjustStatusList would still read the old server. Refreshing once more after the call settles it either way, at the price of a cheap second pass.

The order inside the refresh matters a little. I set the message first and the flag second, so anything reacting to a change of IsMandatoryFieldsValid reads a text that already matches. The message setter is private because only this calculation should write it. The flag keeps its public setter, since narrowing it could break a binding or a caller for no benefit here.

A new instance also needs a sensible text before the first refresh. The flag starts false by default, so a null message beside it would repeat the very silence I want to remove. On a fresh object the server, the database and the login are all absent, so I initialise the field with exactly those three texts joined by a line break. That avoids a constructor that reads base class state. The server and database texts move into constants with their wording untouched, so the setters and the message share them.

The password stays out of it. The present rule does not ask for one when a user name is given, and some logins may rely on that, so demanding it here would be a different decision. The exact type comparison on MandatoryFieldValidationResult also stays, because loosening it to include subclasses could turn the flag false for results that pass today. The opening description of the class and the comments beside the recomputation do change, since they speak of one flag fed only by validation results and the login choice.

A test should pin the fresh instance first: flag false and three lines of text. Then a trusted connection alone must leave the flag false with the server and database lines, and filling both must clear the text and set the flag. A blank or whitespace user name without trust must yield only the login line. A whitespace server must count as missing. Finally, a mandatory result posted under some other key on an otherwise complete form must give the general line and a false flag, and clearing it must restore both.

@@ -1,11 +1,12 @@
 /*
- * Holds the connection settings edited in a database connection dialog and keeps one flag,
- * IsMandatoryFieldsValid, that says whether the form is complete enough to use. Derived classes
- * supply the load and save work through LoadConnectionTask and SaveConnectionTask.
+ * Holds the connection settings edited in a database connection dialog and keeps a flag,
+ * IsMandatoryFieldsValid, that says whether the form is complete enough to use, together with
+ * MissingFieldsMessage, which says what is still needed. Derived classes supply the load and save
+ * work through LoadConnectionTask and SaveConnectionTask.
  * LoadConnectionSettings runs the load under the base class's monitoring and posts its errors to
- * the status list. Every status-list change, and every change to UserName or UseTrustedConnection,
- * recomputes the flag from the current validation results, so it follows both field validation and
- * the login choice.
+ * the status list. Every status-list change, and every change to Server, Database, UserName or
+ * UseTrustedConnection, recomputes both from the current values and validation results, so they
+ * follow the field contents, field validation and the login choice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
     /// </summary>
     public abstract class BaseConnectionViewModel : ValidationWithAsyncViewModel
     {
+        private const string ServerRequiredMessage = "A server must be entered";
+        private const string DatabaseRequiredMessage = "A database name must be entered";
+        private const string LoginRequiredMessage = "A user name must be entered or a trusted connection used";
+        private const string OtherFieldsRequiredMessage = "Other required fields must be completed";
+
         private bool _isMandatoryFieldsValid;
+        // A new form has no server, database or login, so it starts with all three outstanding.
+        private string _missingFieldsMessage = string.Join(Environment.NewLine,
+            ServerRequiredMessage, DatabaseRequiredMessage, LoginRequiredMessage);
         private string _header;
         private string _Server;
         private string _Database;
@@ -95,23 +104,60 @@
             set { SetPropertyValue(value, ref _isMandatoryFieldsValid, "IsMandatoryFieldsValid"); }
         }
 
-        private bool MandatoryFieldsCompleted()
-        {
-            // True when no property holds a result whose exact type is
-            // MandatoryFieldValidationResult (GetType is compared, so subclasses do not match) and
-            // a login is given. For example, Server and Database filled but UserName blank and
-            // UseTrustedConnection false gives false; setting UseTrustedConnection to true then
-            // gives true.
-            return !_validationResults.Select(err => err.Value).Any(x => x.Any(y => y.GetType() == typeof(MandatoryFieldValidationResult))) &&
-                (!string.IsNullOrWhiteSpace(UserName) || UseTrustedConnection);
+        /// <summary>
+        /// One line for each entry the form still needs; empty when nothing is outstanding.
+        /// </summary>
+        public string MissingFieldsMessage
+        {
+            get { return _missingFieldsMessage; }
+            private set { SetPropertyValue(value, ref _missingFieldsMessage, "MissingFieldsMessage"); }
+        }
+
+        private List<string> GetMissingFields()
+        {
+            // Properties holding a result whose exact type is MandatoryFieldValidationResult
+            // (GetType is compared, so subclasses do not match).
+            var flaggedFields = _validationResults
+                .Where(err => err.Value.Any(y => y.GetType() == typeof(MandatoryFieldValidationResult)))
+                .Select(err => err.Key)
+                .ToList();
+            var missingFields = new List<string>();
+
+            // A property that was never set has no result, so its value is checked as well.
+            if (string.IsNullOrWhiteSpace(Server) || flaggedFields.Contains("Server"))
+            {
+                missingFields.Add(ServerRequiredMessage);
+            }
+            if (string.IsNullOrWhiteSpace(Database) || flaggedFields.Contains("Database"))
+            {
+                missingFields.Add(DatabaseRequiredMessage);
+            }
+            if (string.IsNullOrWhiteSpace(UserName) && !UseTrustedConnection)
+            {
+                missingFields.Add(LoginRequiredMessage);
+            }
+            // Derived classes can post mandatory results for fields not known here.
+            if (flaggedFields.Any(field => field != "Server" && field != "Database"))
+            {
+                missingFields.Add(OtherFieldsRequiredMessage);
+            }
+            return missingFields;
+        }
+
+        private void RefreshMandatoryFieldState()
+        {
+            var missingFields = GetMissingFields();
+            // The message goes first so that it already matches when the flag raises its change.
+            MissingFieldsMessage = string.Join(Environment.NewLine, missingFields);
+            IsMandatoryFieldsValid = missingFields.Count == 0;
         }
 
         protected override void AdjustStatusList(string propertyName, IEnumerable<ValidationResult> errorsToAdd)
         {
             base.AdjustStatusList(propertyName, errorsToAdd);
-            // Recomputed after every status change so the flag reflects the updated
-            // _validationResults.
-            IsMandatoryFieldsValid = MandatoryFieldsCompleted();
+            // Recomputed after every status change so the flag and the message reflect the
+            // updated _validationResults.
+            RefreshMandatoryFieldState();
         }
 
         public string Header
@@ -122,13 +168,22 @@
         public string Server
         {
             get { return _Server; }
-            set { SetAndValidateMandatoryString(value, ref _Server, "A server must be entered", "Server"); }
+            set
+            {
+                SetAndValidateMandatoryString(value, ref _Server, ServerRequiredMessage, "Server");
+                // The value itself counts too, so refresh once it is certain to be stored.
+                RefreshMandatoryFieldState();
+            }
         }
 
         public string Database
         {
             get { return _Database; }
-            set { SetAndValidateMandatoryString(value, ref _Database, "A database name must be entered", "Database"); }
+            set
+            {
+                SetAndValidateMandatoryString(value, ref _Database, DatabaseRequiredMessage, "Database");
+                RefreshMandatoryFieldState();
+            }
         }
 
         public string UserName
@@ -137,9 +192,9 @@
             set
             {
                 SetPropertyValue(value, ref _userName, "UserName");
-                // UserName has no mandatory check of its own, so the flag is recomputed here; a
-                // blank name passes only with a trusted connection.
-                IsMandatoryFieldsValid = MandatoryFieldsCompleted();
+                // UserName has no mandatory check of its own, so the flag and the message are
+                // recomputed here; a blank name passes only with a trusted connection.
+                RefreshMandatoryFieldState();
             }
         }
 
@@ -171,7 +226,7 @@
             set
             {
                 SetPropertyValue(value, ref _useTrustedConnection, "UseTrustedConnection");
-                IsMandatoryFieldsValid = MandatoryFieldsCompleted();
+                RefreshMandatoryFieldState();
             }
         }
 
